When a member card covers only part of the bill, the split button says the rest goes to another payment method but never says how much that is. The cashier has to subtract by hand. Show the outstanding amount in the panel once a deduction is entered.

The split button's label carries only `PayAmount`, followed by a note that the rest is paid another way. With 120.50 due and a deduction of 80, it reads "先扣 ¥80.00 余额（剩余用其他方式）". The 40.50 that the cashier must ask for next appears nowhere in that label, although the panel already holds both numbers needed to work it out.

I'd rather put the figure on its own line under the button than lengthen the label. The label is already long, and its wording may be matched elsewhere, so it stays exactly as it is. The subtraction fits as a small private property next to `IsBalanceInsufficient`, which already compares the balance with `RemainingPayable`. It needs no new parameter, so the test project, which renders this panel with a parameter builder, compiles as before. The markup takes sequence numbers 44 to 47, following the button's 43, so the order in the render tree stays ascending.

The line should appear only when it says something useful. At a `PayAmount` of 0 the button is disabled and nothing is being deducted, so repeating the full amount due would be noise. If the parent passes an amount equal to or above the amount due, the difference is zero or negative and must not be shown. Requiring both values to be above zero covers these cases without a clamp. For 120.50 due and 80 entered, the new line reads "扣款后还需支付 ¥40.50"; for 100 due and 60 entered, it reads "扣款后还需支付 ¥40.00". I'm giving it `role="status"` so that assistive technology can announce the figure as it changes.

A test should pin the 80 against 120.50 case, the absence of the line at 0, and its absence when the deduction equals the amount due while the balance is short. It should also check that the line follows a change of `PayAmount` on an already rendered panel. The new class `split-remaining-hint` probably has no style rule yet, so it will show as plain text until the stylesheet gets one.

@@ -72,6 +72,11 @@
     /// Strictly less, so a balance equal to the amount due counts as enough.
     /// </summary>
     private bool IsBalanceInsufficient => MemberBalance < RemainingPayable;
+    /// <summary>
+    /// What other payment methods still have to cover after this deduction: 120.50 due with a
+    /// PayAmount of 80 gives 40.50. Zero or negative when the deduction covers the amount due.
+    /// </summary>
+    private decimal RemainingAfterDeduct => RemainingPayable - PayAmount;
 
     protected override bool ShouldRender()
     {
@@ -248,6 +253,17 @@
             builder.AddAttribute(42, "disabled", PayAmount <= 0m);
             builder.AddContent(43, $"先扣 ¥{PayAmount:N2} 余额（剩余用其他方式）");
             builder.CloseElement();
+
+            // Shown only for a real partial deduction: with 100 due, a PayAmount of 60 shows
+            // "扣款后还需支付 ¥40.00", while 0 or 100 shows nothing.
+            if (PayAmount > 0m && RemainingAfterDeduct > 0m)
+            {
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", "split-remaining-hint");
+                builder.AddAttribute(46, "role", "status");
+                builder.AddContent(47, $"扣款后还需支付 ¥{RemainingAfterDeduct:N2}");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
